The tool bench can be slid onto the screen, but nothing slides it back off. Once it has been shown, the only way to get rid of it is to move the view by hand, which leaves the input block layer and the think-tip bubble in whatever state they were in. We want a matching hide animation. It should return the bench to the position it started from and block input while it moves. It should also fade out any think tip that is still showing. Show and hide must be safe to call while the other is still running.

Today the controller has one entrance animation. ShowToolAnim turns on _pageViewBlockLayer and tweens _pageView's anchored X to 0 over one second after a 0.1 second delay, with linear easing. It turns the block layer off again only in the tween's OnComplete. Nothing in the class ever moves _pageView anywhere but 0, so the bench can come on screen and never leave. A scene that wants to put the bench away has to tween the RectTransform itself. It would then have to repeat the block-layer handling and remember where the bench started.

The missing piece is the bench's starting position. ShowToolAnim tweens to a fixed 0 and never reads where it came from, so no hide target is stored anywhere. Any inverse animation has to capture that position first. The controller is the right place to keep it, because it already owns the tween that throws it away.

I plan to capture it lazily. The first time ShowToolAnim runs, it stores _pageView.anchoredPosition.x in a private field and sets a flag saying the value is known. Later calls leave it alone. I considered reading the position in InitPageViewContent instead, since SceneBeardManager calls InitPageView and InitPageViewContent during setup. But that ties correctness to call order, and a second InitPageViewContent made while the bench is on screen would record 0 as the hidden position. Reading it at the moment of the first show always gets the layout position the scene authored.

The new HideToolAnim tweens back to that stored X with the same one-second linear slide, but with no delay. Hiding is a response to something that already happened, so a pause before it starts would only feel sluggish. It raises the block layer before the tween and lowers it in OnComplete, just as ShowToolAnim does, so the bench cannot be tapped while it is leaving. If the hidden X has never been captured, HideToolAnim returns at once. In that case the bench has never been shown and there is nowhere meaningful to send it.

The bigger risk is overlap. If a hide starts while the show tween is still running, two DOAnchorPosX tweens fight over the same property. Whichever finishes last wins, and whichever finishes first switches the block layer off while the other is still moving. So both methods first call _pageView.DOKill(false). That kills any tween on the RectTransform without completing it, the same way ShowThinkTip already kills running fades on an Image before starting a new one. Killing a tween also drops its OnComplete, so the interrupted animation never turns the block layer off. The new tween's OnComplete does that instead. Because the new tween turns the layer on again first, the layer stays up for the whole combined movement. The new tween starts from wherever the old one left the bench, so a reversal mid-slide is smooth and takes the full second from that point.

This does change one thing about ShowToolAnim when it is called twice in a row. Today two calls run two tweens toward the same target, and the first one's OnComplete can lower the block layer before the second has finished. With the kill, only the latest tween survives. I think that is the intended behaviour and not a difference any caller depends on. The comment in ShowToolAnim about when the block layer is hidden needs rewording so that it covers an interrupted slide.

While the bench is hidden, a think tip from a tool that was in use would keep floating over an empty screen. ShowBubbleTip(false) always gets through its guard, because only show requests are dropped while a bubble exists. HideToolAnim therefore calls it so the background, bubble and cap fade out with the bench. I thought about also calling ResetToolsStatus on hide. But that resets the page stored in _pageIndex, and the tools would then need InitToolsStatus on the next show. Deciding whether they were ever initialised on the first show depends on whether GotoPage(0, false) raises OnPageChange, which I would still have to check in PageView. That is a separate concern, so tool state stays with the paging logic.

I also want a way for callers to ask whether the bench is up, so that a toggle button does not need its own flag. A read-only IsToolShown property backed by a private bool does this. ShowToolAnim sets it to true and HideToolAnim sets it to false, both at the moment the animation starts rather than when it ends. That means a toggle pressed mid-slide reverses direction instead of repeating the same one. Other files only set the public fields and call InitPageView, InitPageViewContent, ChangePage and ShowBubbleTip, so adding members breaks nothing. ChangePage keeps its single int parameter, so passing it as a method group into Station.Bench still binds the same way.

Here is an example. Suppose the scene lays the bench out at anchored X 1200. Under the present code, ShowToolAnim moves it from 1200 to 0 over a second and clears the block layer. After that, nothing in the class can send it back, and a second ShowToolAnim call just tweens 0 to 0. Under the new code, the first ShowToolAnim stores 1200 before tweening. HideToolAnim then tweens from 0 back to 1200 and fades out any visible think tip. Suppose hide is called 0.6 seconds into the show, after the 0.1 second delay and halfway through the slide, with the bench near X 600. The show tween is killed, the layer stays on, and the hide tween carries the bench from about 600 to 1200 before the layer drops.

There is one edge case: a scene that places the bench at X 0 from the start. The stored hidden X is then 0 and hiding does not move it. That is consistent, since there is no off-screen position to return to. Another is HideToolAnim before any show, which now does nothing. IsToolShown also stays false in that case, which matches what is on screen.

A test in a play-mode scene should place _pageView at a known X, call ShowToolAnim, and let the tween finish. It should then call HideToolAnim and check that anchoredPosition.x returns to the starting value. It should also check that the block layer is active during each slide and inactive after it. A second case should call HideToolAnim partway through the show and confirm that only one tween is alive on _pageView. It should also confirm the block layer stays active until the hide completes. A third should confirm that HideToolAnim before any show leaves the position and IsToolShown untouched.

The class header comment describes what the controller drives. It gets one more sentence saying the bench slides in and back out to where it started.

@@ -4,7 +4,8 @@
  * out with DOTween. InitPageView must run before any paging so that page changes reach
  * OnToolPageChanged. That handler resets the tools on the page remembered in _pageIndex,
  * initialises the tools on the new current page, and then records the new index. ChangePage moves
- * both page views together, with animation.
+ * both page views together, with animation. ShowToolAnim slides the bench in and HideToolAnim
+ * slides it back to the position it had before the first show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,23 @@
     private int _pageIndex;
 
     /// <summary>
+    /// Anchored X of _pageView captured on the first ShowToolAnim, used as the target when the
+    /// bench slides back out. _hasHiddenX tells whether it has been captured yet.
+    /// </summary>
+    private float _pageViewHiddenX;
+    private bool _hasHiddenX;
+
+    private bool _isToolShown;
+
+    /// <summary>
+    /// True once ShowToolAnim has started and until HideToolAnim starts, including mid-slide.
+    /// </summary>
+    public bool IsToolShown
+    {
+        get { return _isToolShown; }
+    }
+
+    /// <summary>
     /// 初始化记事本翻页功能
     /// </summary>
     public void InitPageView()
@@ -61,10 +79,42 @@
     /// 显示记事本的动画效果
     /// </summary>
     public void ShowToolAnim() {
-        // The block layer stays up for the 0.1 second delay plus the 1 second slide, and is hidden
-        // only in OnComplete, so the bench cannot be used mid-animation.
+        // The starting position is remembered once, so HideToolAnim knows where to slide back to.
+        if (!_hasHiddenX)
+        {
+            _pageViewHiddenX = _pageView.anchoredPosition.x;
+            _hasHiddenX = true;
+        }
+        _isToolShown = true;
+
+        // A running hide is killed without its OnComplete, so the block layer stays up for the
+        // 0.1 second delay plus the 1 second slide and is hidden only in this tween's OnComplete;
+        // the bench cannot be used mid-animation.
+        _pageView.DOKill(false);
         _pageViewBlockLayer.gameObject.SetActive(true);
         _pageView.DOAnchorPosX(0f, 1f, false).SetDelay(0.1f).SetEase(Ease.Linear).OnComplete(() =>
+        {
+			_pageViewBlockLayer.gameObject.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// 隐藏记事本的动画效果
+    /// </summary>
+    public void HideToolAnim() {
+        // Before the first show there is no remembered position to slide back to.
+        if (!_hasHiddenX)
+        {
+            return;
+        }
+        _isToolShown = false;
+
+        // A running show is killed the same way, and the think tip fades out with the bench so it
+        // is not left over an empty screen.
+        _pageView.DOKill(false);
+        ShowBubbleTip(false);
+        _pageViewBlockLayer.gameObject.SetActive(true);
+        _pageView.DOAnchorPosX(_pageViewHiddenX, 1f, false).SetEase(Ease.Linear).OnComplete(() =>
         {
 			_pageViewBlockLayer.gameObject.SetActive(false);
         });
